The scene builders can fill a component's fields in the same call that adds it, but only fields. Engine components whose settings are public properties, such as the list's ScrollRect content and viewport, have to be assigned in separate statements after the Add. Passing a property name in the name and value pairs should work too, so such components read like every other component in the scene.

Set walks the name and value pairs and hands each name to Field, which climbs the type chain looking for an instance field, public or not. If no type in the chain declares the name, the loop runs until type is null, and the next GetField call throws a NullReferenceException. Properties are never looked at. That is why the ScrollRect in the menu is added bare and then gets content and viewport through two plain assignments. Its own comment even points out that these are properties, which is one of the places where the builder falls out of its usual Add-with-pairs style.

I want Set to try a public instance property when the name matches no field in the chain. Fields keep priority, because every existing pair names a scene field such as _audio or _template, and those must land exactly where they do today. Looking up properties first could redirect one of those names to a same-named property with side effects. To keep the field lookup unchanged I add a small HasField check that walks the same chain but stops at null instead of failing. When it finds nothing, I ask the runtime type for a public property. When there is no property either, Set falls back to Field, so a misspelt name still fails the way it does now rather than being skipped. Get and Listen keep using Field directly and do not change.

Going through the property setter instead of writing its backing field matters. ScrollRect's content setter probably does more than store the value, and writing a hidden backing field by name would be fragile and could skip that work. SetValue on the PropertyInfo runs the same setter that the current direct assignments call. One difference is that reflection does no user-defined implicit conversions. The direct assignment compiles, so content.transform is probably already of the property's type or a subtype, but that still has to be checked before the call site moves over. A property with no setter makes SetValue throw, which is an honest failure for a builder that names the wrong member.

Take Add<ScrollRect>(list, "content", content.transform, "viewport", viewport.transform) as an example. Today, Field finds no field called content on ScrollRect or its bases, walks to null and throws a NullReferenceException. After the change, HasField returns false, GetProperty finds the public content property, and the setter receives content.transform. The same happens for viewport. A pair like "_audio" on SoundManager still finds the private field first and takes the old path exactly. A name that is neither field nor property, say "contnet", still ends in Field's failure.

The only call site that changes is the ScrollRect in the menu scene. The two assignments fold into the Add, and the comment above it is updated to say that properties are filled through the same pairs. A test should load SelectMenu and check that the list's ScrollRect has Content as its content and Viewport as its viewport. The existing menu and play tests should keep passing as they are, since every field pair resolves as before.

@@ -84,12 +84,10 @@
             Add(row, "GameListElementData");
             Add<GameListItem>(row, "_element", rowElement);
             Add<SelectedMaterialChanger>(row, "_target", label, "_selectedMaterial", new Material("selected"));
-            // ScrollRect content and viewport are set as properties. The InputScroll wrapping this
-            // ScrollRect goes to GameList as _inputScroll and is also initialised by the
-            // list-loaded event.
-            var scrollRect = Add<ScrollRect>(list);
-            scrollRect.content = content.transform;
-            scrollRect.viewport = viewport.transform;
+            // ScrollRect content and viewport are public properties, which the name and value pairs
+            // fill just like fields. The InputScroll wrapping this ScrollRect goes to GameList as
+            // _inputScroll and is also initialised by the list-loaded event.
+            var scrollRect = Add<ScrollRect>(list, "content", content.transform, "viewport", viewport.transform);
             var inputScroll = Add<InputScroll>(list, "_scrollRect", scrollRect);
             var gameList = Add<GameList>(Make("GameList", menu));
             var listMessage = Text(Make("ListMessage", menu));
@@ -369,17 +367,43 @@
         }
 
         /// <summary>
-        /// Sets fields by name, given as name and value pairs.
+        /// Sets fields by name, given as name and value pairs; a name that no field carries is set
+        /// through a public property of that name instead.
         /// </summary>
         private static T Set<T>(T target, params object[] fields)
         {
             // Reads the pairs two at a time, so the list needs an even length and a string at each
-            // even index; the target is returned so calls can nest.
+            // even index; the target is returned so calls can nest. Fields win over properties, and
+            // a name that is neither still fails in Field.
             for (var i = 0; i < fields.Length; i += 2)
             {
-                Field(target, (string)fields[i]).SetValue(target, fields[i + 1]);
+                var name = (string)fields[i];
+                var property = HasField(target, name) ? null : target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+                if (property != null)
+                {
+                    property.SetValue(target, fields[i + 1]);
+                }
+                else
+                {
+                    Field(target, name).SetValue(target, fields[i + 1]);
+                }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Walks the same chain as Field, but stops at the top instead of failing.
+        /// </summary>
+        private static bool HasField(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
